Looking up strings by package returns only rows already in the database, so a string just added to a package stays missing until it is written. Callers should be able to ask for such unsaved strings too, while the existing lookup keeps its present result.

The package lookup for strings fills its collection purely from the reader, and the comment beside it says so: tracked entities are not added, unlike in GetAll. Code that creates a string for a package and then lists that package's strings in the same unit of work therefore misses its own addition. The remaining route is to take everything and filter by package, which reads far more rows than needed.

I want this to be a choice made at the call, because some callers probably rely on seeing only stored rows. The one-argument method keeps its signature and passes false to a two-argument form that carries the body. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer. The merge follows the stored rows, so their order is untouched, and it uses the context's known list together with the collection's Contains to avoid listing the same string twice.

The package link on a string can be null, so comparing GUIDs alone is not enough: a string flagged EAPackageIDIsNull might still hold a stale GUID. I check the flag first, then the value, then Contains. Take a package with two stored strings and one new tracked string. Today the lookup gives two items, and the one-argument call still gives two. With the option set it gives three. If the new string's null flag is set, or it belongs to another package, the result is two in both cases.

The option only adds. A stored row stays in the result even if its tracked copy has since moved to another package in memory, and I say in the summary that matches are appended so nobody expects a full in-memory view. Whether the known list still holds entities marked for deletion has to be checked in the context. Tests should pin down the unchanged default, the appended unsaved string, the null-link case, and that a string both stored and tracked appears once.

@@ -1107,6 +1107,15 @@
 			/// </summary>
 			public EAStringCollection GetByEAPackageID(Guid EAPackageID)
 			{
+				return GetByEAPackageID(EAPackageID, false);
+			}
+
+			/// <summary>
+			/// Same lookup by package ID. When includePending is true, tracked strings linked to
+			/// the package that the stored rows do not already contain are appended after them.
+			/// </summary>
+			public EAStringCollection GetByEAPackageID(Guid EAPackageID, bool includePending)
+			{
 								bool wasOpen = (_context.Connection.State == ConnectionState.Open);
 				if (!wasOpen) _context.Connection.Open();
 				try
@@ -1123,14 +1132,23 @@
 											
 					using (SqlDataReader dbReader = command.ExecuteReader(CommandBehavior.SequentialAccess))
 					{
-						// Filled in the order the procedure returns its rows. Tracked entities are
-						// not added here, unlike in GetAll.
+						// Filled in the order the procedure returns its rows. Tracked entities
+						// follow only when includePending is set.
 						EAStringCollection dbEntityCollection = new EAStringCollection();
 						while (dbReader.Read())
 						{
 							EAStringImpl impl = EAStringImpl.Create(_context, dbReader);
 							dbEntityCollection.Add(impl);
 						}
+						if (includePending)
+						{
+							foreach (DBEntity ent in _context.GetKnownListOfType(typeof(EAStringImpl)))
+							{
+								IEAString itemEnt = (IEAString)ent;
+								if (!itemEnt.EAPackageIDIsNull && itemEnt.EAPackageID == EAPackageID && !dbEntityCollection.Contains(itemEnt))
+									dbEntityCollection.Add(itemEnt);
+							}
+						}
 						return dbEntityCollection;
 					}
 
